The text-helper tests check too little to catch regressions. Escaping is tried only on a few mixed inputs, so plain text and repeated special characters are never checked. The per-language dictionary is compared with Format for English only. No pattern with more than one argument is formatted. The scope tests never show that an entered scope's markers carry its own id, or how a scope opened inside another one closes. Extend the tests to cover these cases so that changes to escaping, localisation or scope markers fail loudly instead of passing unnoticed.

These tests cover three small helpers: PowerShell string escaping, per-language message formatting through StringFormaterDesc, and the enter and exit markers that a LogScope writes to the recording log. Each helper is checked only at a few hand-picked points. Those points are correct, but they leave large parts of each helper's behaviour unchecked.

For PowerShellString.Escape, the theory rows cover tabs, control characters, NUL, backtick, single quote, brackets and typographic quotes, and the first fact covers one dollar sign and one double quote. No row checks that ordinary text passes through with only the surrounding quotes, so an over-eager escaper that put a backtick before digits would fail none of the current rows. No row has the same special character twice in a row, which is where a bug that marks only the first character of a run of identical characters would show up. No row has an empty input. I am adding rows for these cases to the existing theory and not writing a new test, because the theory already wraps the expected inner text in quotes and the rows keep the cases short. The expected values follow only the rules the file already states. "$$" becomes "`$`$", a pair of double quotes becomes two backtick-quote pairs, "a\tb$c" becomes "a`tb`$c", plain text stays as it is, and the empty string becomes just the two quotes. I also update the comment above the theory so it mentions plain text and repeated characters.

The first fact calls GenerateMessageDict, checks that the keys equal _langList in order, and then looks only at the "en" entry. A dictionary entry for some other language could be built differently from Format, for example through a different culture or a forgotten argument, and the test would still pass. What callers should be able to rely on is that dict[lang] equals desc.Format(lang) for every language. So I loop over the dictionary and compare each value with a fresh Format call for its key. I compare against Format and not against a hard-coded string, because the fake resource manager prefixes TwoLetterISOLanguageName, and for a longer tag that prefix may not equal the key. Comparing with Format avoids any guess about what _langList contains.

Every current formatting case uses at most one argument: "{0:N1} left" with 1.5, and "done{0}" with none. I add a fact that uses the pattern "{0}/{1:N2}/{2}" with "x", 1234.5 and 7. The fake resource manager returns the id itself behind the language prefix, so for "en" the expected text is "en:x/1,234.50/7". For "de" it is "de:x/1.234,50/7", because German swaps the group and decimal separators. This checks that arguments are filled in by position, that a format specifier on a later placeholder is honoured, and that the culture affects both separators and not only the decimal point, which is all the existing "1,5" case shows.

The same fact then formats "en" again after "de" and expects the same English text as the first call. If StringFormaterDesc ever kept the last culture, or changed the current thread culture and did not restore it, this third assertion would show German separators. The "de" and "en" tags already appear in this file, so the new fact needs no culture that the tests do not already use.

In the existing scope test, the entered scope is used only for two loose checks: its entry line starts with "::+" and its exit line ends with ":sub". The comment says it gets a fresh id, but nothing checks that. I now keep the entered scope's ScopeId the same way the new scope's id is kept, and add three checks. The id differs from the first scope's id, and it appears in both the entry line and the exit line. I keep the existing StartsWith and EndsWith checks. The exact layout of the entered scope's entry line, apart from the "::+" prefix, is not pinned down anywhere in the file, so I check only that the id is contained in it and leave the full line unchecked.

That changes the declaration from "Guid id;" to "Guid id, subId;", and the using around EnterLogScope gets a variable so that ScopeId can be read inside the block. The other assertions in that test, including the GetRange(4, 2) check for the cloned scope, keep their indices, because the number of lines written does not change.

Scopes are never nested in the current tests, yet nesting is how scopes are normally used. I add a fact that opens a new scope named "outer" and enters a scope named "inner" inside it. The expected sequence has four lines. The first is "::=" followed by the outer id and ":outer". The second starts with "::+" and contains the inner id. The third starts with "::-" and ends with ":inner". The fourth is "::-" followed by the outer id and ":outer". The count of four rules out extra lines on nesting, and the order shows that the inner scope closes before the outer one.

In the nested fact I deliberately do not check that the inner id differs from the outer one. LogScope may well track the current scope in some ambient way, and an entered scope inside an existing one could reuse or derive its parent's id. Whether it does still has to be confirmed, and a test that assumed either answer would pin down behaviour nobody has stated. The inner exit line is checked by its marker and name suffix for the same reason, just as the existing test does for the entered scope.

The recording log keeps only the TraceMsg format string and drops the arguments. All the new scope checks work on those lines, so RecordingLog and FakeResources stay as they are, and nothing outside this file changes. The file's header comment gets one more sentence saying that nested scopes are now covered as well as the three helpers.

All new code uses only members the file already calls: Escape, the StringFormaterDesc constructor with a params-style argument list, Format, GenerateMessageDict, ScopeId, NewLogScope and EnterLogScope, plus xUnit's Contains, NotEqual and StartsWith/EndsWith. No import is needed, because the loop over the dictionary uses plain foreach and not LINQ.

@@ -3,7 +3,8 @@
  * resource patterns per language through StringFormaterDesc, and write the enter and exit markers
  * of a LogScope. The fake resource manager puts the culture's two-letter code in front of each
  * pattern, so tests can see which culture was asked for. The recording log keeps only the TraceMsg
- * lines, where the scope markers appear.
+ * lines, where the scope markers appear. Scopes opened inside other scopes are checked as well, so
+ * the order of their markers stays fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,26 @@
             // order.
             Assert.Equal(StringFormaterDesc._langList, dict.Keys);
             Assert.Equal("en:1.5 left", dict["en"]);
+            // Every entry matches what Format gives for the same language, so the dictionary never
+            // drifts from the single-language path.
+            foreach (var pair in dict)
+            {
+                Assert.Equal(desc.Format(pair.Key), pair.Value);
+            }
         }
 
         /// <summary>
         /// Each row gives an input and the expected text inside the quotes. Tab, control characters
         /// and NUL become backtick escapes, while backtick, single quote, brackets and typographic
-        /// quotes gain a backtick in front.
+        /// quotes gain a backtick in front. Plain text passes through unchanged, and each character
+        /// in a run of special characters is marked on its own.
         /// </summary>
         [Theory]
+        [InlineData("", "")]
+        [InlineData("plain text 42", "plain text 42")]
+        [InlineData("$$", "`$`$")]
+        [InlineData("\"\"", "`\"`\"")]
+        [InlineData("a\tb$c", "a`tb`$c")]
         [InlineData("a b\tc", "a b`tc")]
         [InlineData("\r\n\a\b\0", "`r`n`a`b`0")]
         [InlineData("`'[x]", "```'`[x`]")]
@@ -86,13 +99,25 @@
         }
 
         [Fact]
+        public void SeveralArgumentsFollowTheRequestedCulture()
+        {
+            var desc = new StringFormaterDesc(new FakeResources(), "{0}/{1:N2}/{2}", "x", 1234.5, 7);
+            // Every placeholder is filled in order, and the number uses both the group and the
+            // decimal separator of the requested culture.
+            Assert.Equal("en:x/1,234.50/7", desc.Format("en"));
+            Assert.Equal("de:x/1.234,50/7", desc.Format("de"));
+            // Formatting for one language leaves no trace on the next call.
+            Assert.Equal("en:x/1,234.50/7", desc.Format("en"));
+        }
+
+        [Fact]
         public void LogScopeWritesEnterAndExitMarkers()
         {
             var log = new RecordingLog();
-            Guid id;
+            Guid id, subId;
             // The scope id is kept so that CloneLogScope can reopen the same scope below.
             using (var scope = log.NewLogScope("work")) { id = scope.ScopeId; }
-            using (log.EnterLogScope("sub")) { }
+            using (var sub = log.EnterLogScope("sub")) { subId = sub.ScopeId; }
             using (log.CloneLogScope(id)) { }
 
             // A new scope writes '::=' on entry and '::-' with its id and name on exit. An entered
@@ -102,7 +127,33 @@
             Assert.Equal("::-" + id + ":work", log.Lines[1]);
             Assert.StartsWith("::+", log.Lines[2]);
             Assert.EndsWith(":sub", log.Lines[3]);
+            // The entered scope's own id appears in both of its markers.
+            Assert.NotEqual(id, subId);
+            Assert.Contains(subId.ToString(), log.Lines[2]);
+            Assert.Contains(subId.ToString(), log.Lines[3]);
             Assert.Equal(new[] { "::+" + id, "::-" + id + ":" }, log.Lines.GetRange(4, 2));
+        }
+
+        [Fact]
+        public void NestedScopesCloseInnermostFirst()
+        {
+            var log = new RecordingLog();
+            Guid outerId, innerId;
+            using (var outer = log.NewLogScope("outer"))
+            {
+                outerId = outer.ScopeId;
+                using (var inner = log.EnterLogScope("inner")) { innerId = inner.ScopeId; }
+            }
+
+            // Both markers of the inner scope fall between the enter and exit markers of the outer
+            // scope, and nothing else is written.
+            Assert.Equal(4, log.Lines.Count);
+            Assert.Equal("::=" + outerId + ":outer", log.Lines[0]);
+            Assert.StartsWith("::+", log.Lines[1]);
+            Assert.Contains(innerId.ToString(), log.Lines[1]);
+            Assert.StartsWith("::-", log.Lines[2]);
+            Assert.EndsWith(":inner", log.Lines[2]);
+            Assert.Equal("::-" + outerId + ":outer", log.Lines[3]);
         }
     }
 }
